Platform recycling can pull platforms that are still on screen. Each side creates new platforms until its queue holds maxPlatforms + 1, then it always reuses the oldest one, whether or not the player can still see it. If the camera spans more rows than that, which a smaller verticalGap or a taller view can cause, platforms near the top vanish and reappear below. This also happens on the first frame. A platform should only be reused once it has scrolled out of view above the camera. Until then the spawner should create a new one.

The spawner keeps one queue of platforms per side. In SpawnPlatform, the only test for reuse is `queue.Count > maxPlatforms`. Once that holds, the oldest platform is dequeued and moved to the spawner's position with `p.transform.position = spawner.position + Vector3.right * offset`, whatever its current position is. The comment above it says so plainly: new instances are created until a side's queue holds maxPlatforms + 1 platforms, and after that the oldest one is reused.

That rule is only safe if maxPlatforms + 1 rows always cover more height than the camera shows, plus the row the loop spawns below the camera. Nothing in the class enforces this. verticalGap is a public field, maxPlatforms is a public field, and the camera's height comes from GameCamera.main. If the view spans more than maxPlatforms + 1 rows, the oldest platform in the queue is still on screen when it is recycled. It disappears from the top of the view and turns up at the bottom. The first frame is the most obvious case, because the Update loop fills the whole view in one pass.

Here is a concrete case. Take verticalGap 1, maxPlatforms 10, a camera from y -6 to y 6, and both spawners starting at y 5. The loop runs while `camBottom.y - verticalGap < leftSpawner.position.y`, which here means while y > -7, so it handles rows 5, 4, and so on down to -6. That is twelve rows, and each one spawns because camTop.y of 6 is above it. Rows 5 down to -5 create eleven instances per side. At row -6 each queue holds 11, 11 > 10 is true, and the platform at y 5 is dequeued and moved to -6. The top row of the screen is empty from the first frame.

The fix belongs in the reuse decision itself. The oldest platform should only be taken when it is actually out of view. Otherwise a new instance is created, exactly as happens before the queue fills up. Rows are enqueued top to bottom, so the platform at the head of the queue is always the highest one. Peeking at it is enough: if it is still in view, every later platform is too.

What counts as out of view? The camera top is already computed in Update as camTop, so I pass camTop.y into SpawnPlatform. A platform's transform position is its row position, but the platform has some height of its own that this class does not know. So I require the platform to sit a full row above the top, meaning `position.y - verticalGap > camTopY`. That margin is conservative. It costs at most one extra instance per side and never shows a platform being moved. I put the test in a small private helper with a summary, so the condition reads as a statement about visibility rather than arithmetic.

I considered raising maxPlatforms, or computing it from the camera height in Start. That only moves the threshold. It breaks again whenever verticalGap or the view changes, and Start may run before GameCamera.main exists, which Update already guards against. I also considered deactivating platforms as they leave the screen and keeping a separate free list. That would change how platforms live between rows and would need more state for the same result. Checking visibility at the moment of reuse keeps the single queue per side and the same ordering.

With the new rule, the same example plays out differently. At row -6 the queue holds 11 and the first condition still holds, but the head of the queue is at y 5, and 5 - 1 = 4 is not greater than 6. So a twelfth instance is created, and the row at y 5 stays on screen. On a later frame the camera moves down to a top of 3.5 and a bottom of -8.5, and the loop handles rows -7, -8 and -9. For row -7, the head of the queue is still at y 5, and 4 > 3.5, so it is reused. The next head is at y 4, and 3 > 3.5 is false, so row -8 creates a new instance. From then on the pool stays the size the view needs.

This means maxPlatforms is now a minimum pool size rather than a hard cap. The queue can grow past maxPlatforms + 1 when the view needs it. It never shrinks, but it is bounded by the number of rows the view spans plus the margin, so it cannot grow without limit while the camera only moves down. When the camera comfortably fits in maxPlatforms + 1 rows, the head of the queue is already far above the top when reuse starts. In that case behaviour is unchanged: same count, same platform reused, same order. I describe this in a tooltip on maxPlatforms. The attribute does not change how the field is stored, so existing scenes keep their values.

Rows above the camera still skip spawning because of the existing `camTop.y > leftSpawner.position.y` check. So the queues never hold platforms that were placed above the view at spawn time, and the peek-based test stays consistent. The biome handling is untouched. `SetBiome` is still applied only when a biome is known, and `RandomizePlatform(0)` still runs for both new and reused platforms.

Two comments become false and must be corrected. The one above the reuse check has to describe the visibility condition. The header's "spawning a recycled platform pair for each row" has to say that recycling only happens once platforms have scrolled above the camera. The comment in Update about rows above the camera stays accurate as it is.

Callers are unaffected. LevelScene only looks the component up and Game calls the static LoadBiomes, and neither touches SpawnPlatform, whose signature is private. GetGapCenter still reads the spawner positions and offset and does not depend on the queues.

A test should pin down the first-frame case above. Set verticalGap to 1, maxPlatforms to 10, and a camera spanning -6 to 6, then run one Update. Each side should hold twelve platforms, and one of them should still be at y 5. A second test should move the camera down so its top is 3.5 and check that the platform formerly at y 5 is now at row -7, not a fresh instance. A third should keep the default verticalGap of 2 with a small camera and confirm that reuse starts after eleven rows per side, as before.

@@ -1,8 +1,9 @@
 /*
  * Generates the descending stage. Each frame it steps the left and right spawners down by
- * verticalGap until they are below the camera, spawning a recycled platform pair for each row. The
- * row counter picks the current biome, which sets the horizontal offset shared by both platforms
- * and the gap center.
+ * verticalGap until they are below the camera, spawning a platform pair for each row. Platforms are
+ * recycled per side, but only once they have scrolled out of view above the camera. The row
+ * counter picks the current biome, which sets the horizontal offset shared by both platforms and
+ * the gap center.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public Transform leftSpawner;
     public Transform rightSpawner;
     public PlatformGen platformPrefab;
+    [Tooltip("Platforms kept per side before the oldest one is reused. More are created while the oldest is still in view.")]
     public int maxPlatforms = 10;
 
 
@@ -99,8 +101,8 @@
             // Rows above the camera still advance the elevation and offset but spawn nothing.
             if (camTop.y > leftSpawner.position.y)
             {
-                SpawnPlatform(leftSpawner, leftPlatforms, biome);
-                SpawnPlatform(rightSpawner, rightPlatforms, biome);
+                SpawnPlatform(leftSpawner, leftPlatforms, biome, camTop.y);
+                SpawnPlatform(rightSpawner, rightPlatforms, biome, camTop.y);
             }
             
             leftSpawner.Translate(0, -verticalGap, 0);
@@ -108,12 +110,14 @@
         }
     }
 
-    void SpawnPlatform(Transform spawner, Queue<PlatformGen> queue, BiomeData biome)
+    void SpawnPlatform(Transform spawner, Queue<PlatformGen> queue, BiomeData biome, float camTopY)
     {
         PlatformGen p = null;
-        // New instances are created until a side's queue holds maxPlatforms + 1 platforms; after
-        // that, the oldest one is reused.
-        if (queue.Count > maxPlatforms)
+        // Once a side's queue holds more than maxPlatforms platforms, the oldest one is reused, but
+        // only after it has scrolled a full row above the camera. While it is still in view a new
+        // instance is created instead, so a tall camera or a small verticalGap grows the queue
+        // rather than moving platforms the player can still see.
+        if (queue.Count > maxPlatforms && IsAboveView(queue.Peek(), camTopY))
         {
             p = queue.Dequeue();
         }
@@ -133,6 +137,16 @@
         queue.Enqueue(p);
     }
 
+    /// <summary>
+    /// True when the platform sits at least one row above the top of the camera, so moving it cannot
+    /// be seen. Rows are verticalGap apart, which leaves a whole row of margin for the platform's
+    /// own height.
+    /// </summary>
+    bool IsAboveView(PlatformGen platform, float camTopY)
+    {
+        return platform.transform.position.y - verticalGap > camTopY;
+    }
+
     public Vector2 GetGapCenter()
     {
         // The spawners have already stepped down, so adding verticalGap points back at the last
